The HUD only marks other players and targets while they are inside the view. As soon as an opponent slips past the edge of the screen or ends up behind the camera, its markers are hidden and nothing on screen shows where it went. In a dogfight that is exactly when the pilot most needs to know which way to turn.

Off-screen targets should get an indicator pinned to the edge of the HUD panel that points toward them. Dead planes get no indicator. The indicator sprite should be assignable, and the player marker sprite is used when none is set. On-screen markers keep working as they do now.

The marker code projects each tagged target into the camera's frame and then divides by the absolute depth, so the point lands on a plane 5.55 in front of the camera. A target counts as on screen when `screenPoint.z > 0` and the projected x and y lie within `canvasWidth` and `canvasHeight`. Only then are the position marker and the lead marker created or moved. In every other case the `else` branch deactivates both markers if they exist. A target that drifts off the side, or passes behind the camera, therefore simply disappears from the HUD.

The gap is a missing display, not a wrong calculation. The information needed is already computed in that loop. The camera-local position of the target tells me which side of the view it lies on, even when it is behind.

I want a third kind of marker kept in its own dictionary next to `playerMarkers` and `shooterMarkers`. It is shown only in the off-screen branch and hidden in the on-screen branch. It uses a new assignable sprite and falls back to `markerImg` when that slot is empty. The example setup does not assign any such sprite, and it must not end up with an Image that has no sprite.

I also add an inset factor, so the indicator sits a little inside the panel border instead of being clipped by it.

For placement I deliberately do not use the projected `screenPoint`. For a target behind the camera the projection is mathematically valid, because dividing by `|z|` keeps the direction. But its magnitude means nothing there, and its components can blow up as the depth nears zero. I take the raw camera-local x and y as a direction from the view centre instead.

Scaling that direction onto the border gives the indicator's position. The border is a rectangle with half extents `canvasWidth / canvasScale * 0.5 * inset` and the same for height, in the panel's local units, which are what `localPosition` expects. The scale factor is the smaller of `halfW / |x|` and `halfH / |y|`. An axis whose component is effectively zero contributes infinity, so it never wins. The rotation is `Atan2(y, x)` in degrees about z, on the assumption that the sprite art points along local +x.

One case needs its own rule: a target almost exactly behind, where x and y are both near zero. Any direction is arbitrary there. I choose straight down, which reads as "behind you" on most flight HUDs. The guard is `sqrMagnitude < 0.0001`. Anything above that has magnitude at least 0.01, so at least one component is well above the 0.0001 division guard and the minimum is always finite.

Take a panel of 800 by 600 at scale 1 with an inset of 0.9. The half extents are 360 and 270. A target at camera-local (0, 0, -300) is hidden today, because its projected z is -5.55. With the change its direction falls back to down, so the indicator sits at (0, -270) rotated -90 degrees.

A target at (100, 50, -200) is also hidden today. Now kx is 3.6 and ky is 5.4, so the factor is 3.6. The indicator goes to (360, 180) at about 26.57 degrees, on the right edge and angled upward. For a target that passes the on-screen test, nothing changes except that any edge indicator it had is deactivated.

Dead planes should not attract the eye. The on-screen branch already hides markers for planes whose `isAlive` is false, using a try/catch because `targPC` is null for non-plane targets. In the off-screen branch I use an explicit `targPC != null && !targPC.isAlive` test instead. When it holds, the indicator is hidden rather than placed. Non-plane targets, which the code marks with the layer-11 sprites at half size, get an indicator at the same 0.1 scale. Planes get 0.2, matching the other markers.

Adding a third dictionary means its entries must be cleaned up when a target loses its NonLocalPlayer tag, exactly like the other two. The present cleanup is two near-identical blocks. Each builds a removal list, because a dictionary cannot change while it is enumerated, and then destroys and removes. A third copy would be silly, so I fold them into one helper that takes the dictionary and the current target array, and call it three times. The comment about collecting first moves into the helper, where it still describes the code.

The marker creation is duplicated the same way. There are two blocks that each new up a GameObject, add an Image, parent it to the panel, position it, zero its rotation, scale it, swap in the target sprite for layer 11, and activate it. The edge indicator needs the same steps, so I pull them into one creation helper that takes the sprite, position and scale.

The layer-11 decision moves to a boolean computed once per target before the on-screen test. The on-screen creation and the edge placement then pick both sprite and scale from it. The result is the same as before. Previously the code set `markerImg` or `shootMarkerImg` and overwrote it with the target sprite at 0.1 scale for layer 11. Now it chooses the right sprite and scale directly.

I leave the on-screen bounds test alone. It compares projected positions against `canvasWidth` and `canvasHeight`, the full scaled size of the panel. If the panel's origin is centred, as the cursor placement suggests, that lets markers sit somewhat past the panel edge before the target counts as off screen. Tightening it would change when the existing markers appear, which this task does not ask for. The edge indicator uses half extents because it has to sit inside the panel. The two ranges simply meet at different places, which is harmless.

Nothing outside the marker path moves. `MarkPlayers` is still only called from the local player's `FixedUpdate` while not crashed, so indicators freeze with the other markers after a crash and resume after respawn, just as the existing markers do. The new dictionary is created in `Start` alongside the other two, before the first `MarkPlayers` call can run. The existing expectation that a player marker uses `markerImg` still holds, because on-screen markers are created with the same sprite as before.

A test should cover a few cases. A NonLocalPlayer placed behind the camera should produce one active Image on the panel, positioned on the border and using the fallback sprite when no indicator sprite is assigned. Moving that target into view should deactivate the indicator and show the normal marker pair. A target whose `isAlive` is false and which sits off screen should get no active indicator. Removing the tag should destroy all three markers for that target. A check that a target straight behind yields a position of (0, -halfH) would pin down the fallback direction.

@@ -85,10 +85,15 @@
 
 	private Dictionary<GameObject, GameObject> playerMarkers;
 	private Dictionary<GameObject, GameObject> shooterMarkers;
+	private Dictionary<GameObject, GameObject> edgeMarkers;
 	public Sprite markerImg;
 	public Sprite shootMarkerImg;
 	public Sprite targetMarkerImg;
 	public Sprite targetShootMarkerImg;
+	// Indicator pinned to the panel edge for off-screen targets; falls back to markerImg.
+	public Sprite edgeMarkerImg;
+	// Fraction of the panel's half size at which off-screen indicators are pinned.
+	public float edgeInset = 0.9f;
 	public GameObject parentPanel;
 	private float canvasScale;
 	private float canvasWidth;
@@ -116,6 +121,7 @@
 
 		playerMarkers = new Dictionary<GameObject, GameObject>();
 		shooterMarkers = new Dictionary<GameObject, GameObject>();
+		edgeMarkers = new Dictionary<GameObject, GameObject>();
 
 		planeObjects = new List<GameObject>();	
 		planeObjects.Add (body.gameObject);
@@ -446,31 +452,11 @@
 		aimPoint = (aimPoint * 5.55f) / 200f;
 		Vector2 cursorPos = new Vector2 (aimPoint.x, aimPoint.y) / canvasScale;
 		cursor.localPosition = cursorPos;
-		List<GameObject> toBeRemoved = new List<GameObject> ();
-		// Markers whose object no longer carries the NonLocalPlayer tag are destroyed. Removal is
-		// collected first because a dictionary cannot change while enumerated.
-		foreach (KeyValuePair<GameObject,GameObject> entry in playerMarkers) {
-			if (!markerTargs.Contains (entry.Key)) {
-				toBeRemoved.Add (entry.Key);
-			}
-		}
-
-		foreach (GameObject targ in toBeRemoved) {
-			Destroy (playerMarkers [targ]);
-			playerMarkers.Remove (targ);
-		}
-
-		List<GameObject> shooterToBeRemoved = new List<GameObject> ();
-		foreach (KeyValuePair<GameObject,GameObject> entry in shooterMarkers) {
-			if (!markerTargs.Contains (entry.Key)) {
-				shooterToBeRemoved.Add (entry.Key);
-			}
-		}
-
-		foreach (GameObject s_targ in shooterToBeRemoved) {
-			Destroy (shooterMarkers [s_targ]);
-			shooterMarkers.Remove (s_targ);
-		}
+		// Markers whose object no longer carries the NonLocalPlayer tag are destroyed, including
+		// any off-screen indicator.
+		RemoveStaleMarkers (playerMarkers, markerTargs);
+		RemoveStaleMarkers (shooterMarkers, markerTargs);
+		RemoveStaleMarkers (edgeMarkers, markerTargs);
 
 
 		foreach (GameObject targ in markerTargs) {
@@ -497,41 +483,16 @@
 			screenPoint = (screenPoint * 5.55f) / Mathf.Abs(screenPoint.z);
 			velocityPoint = (velocityPoint * 5.55f) / Mathf.Abs(velocityPoint.z);
 
+			// Layer 11 objects get the target sprites at half size.
+			bool isTargetLayer = targ.gameObject.layer == 11;
+			float markerScale = isTargetLayer ? 0.1f : 0.2f;
+
 			if (screenPoint.z > 0 && Mathf.Abs(screenPoint.x) <= canvasWidth && Mathf.Abs(screenPoint.y) <= canvasHeight ) {
 				Vector2 realScreenPoint = new Vector2 (screenPoint.x / canvasScale, screenPoint.y / canvasScale);
 				Vector2 realVelocityPoint = new Vector2 (velocityPoint.x / canvasScale, velocityPoint.y / canvasScale);
 				if (!playerMarkers.ContainsKey (targ)) {
-					GameObject marker = new GameObject();
-					Image markerImage = marker.AddComponent<Image> ();
-					markerImage.sprite = markerImg;
-					RectTransform markerRT = marker.GetComponent<RectTransform> ();
-					markerRT.SetParent (parentPanel.transform);
-					markerRT.localPosition = new Vector3 (realScreenPoint.x, realScreenPoint.y, 0f);
-					markerRT.localEulerAngles = Vector3.zero;
-					markerRT.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-					// Layer 11 objects get the target sprites at half size.
-					if (targ.gameObject.layer == 11) {
-						markerImage.sprite = targetMarkerImg;
-						markerRT.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-					}
-					marker.SetActive (true);
-					playerMarkers.Add (targ, marker);
-
-					GameObject velMarker = new GameObject ();
-					Image velMarkerImage = velMarker.AddComponent<Image> ();
-					velMarkerImage.sprite = shootMarkerImg;
-					RectTransform velMarkerRT = velMarker.GetComponent<RectTransform> ();
-					velMarkerRT.SetParent (parentPanel.transform);
-					velMarkerRT.localPosition = new Vector3 (realVelocityPoint.x, realVelocityPoint.y, 0f);
-					velMarkerRT.localEulerAngles = Vector3.zero;
-					velMarkerRT.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-					if (targ.gameObject.layer == 11) {
-						velMarkerImage.sprite = targetShootMarkerImg;
-						velMarkerRT.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-					}
-					velMarker.SetActive(true);
-					shooterMarkers.Add (targ, velMarker);
-
+					playerMarkers.Add (targ, CreateMarker (isTargetLayer ? targetMarkerImg : markerImg, realScreenPoint, markerScale));
+					shooterMarkers.Add (targ, CreateMarker (isTargetLayer ? targetShootMarkerImg : shootMarkerImg, realVelocityPoint, markerScale));
 				} else {
 					playerMarkers [targ].SetActive(true);
 					shooterMarkers [targ].SetActive (true);
@@ -544,6 +505,11 @@
 					// Averages the old and new lead positions to smooth the lead marker's jitter.
 					velMarkerRT.localPosition = new Vector3 (vmrtPos.x + realVelocityPoint.x, vmrtPos.y + realVelocityPoint.y, 0f) / 2;
 					velMarkerRT.localEulerAngles = Vector3.zero;
+				}
+
+				// The target is on screen, so its edge indicator is not needed.
+				if (edgeMarkers.ContainsKey (targ)) {
+					edgeMarkers [targ].SetActive (false);
 				}
 
 				// For non-plane targets targPC is null, so the exception skips the alive check and
@@ -562,8 +528,74 @@
 					playerMarkers [targ].SetActive (false);
 					shooterMarkers [targ].SetActive (false);
 				}
-			}
-		}
+				// Off-screen or behind the camera: pin an indicator to the panel edge pointing toward
+				// the target, unless it is a plane that is no longer alive.
+				bool targDead = targPC != null && !targPC.isAlive;
+				if (targDead) {
+					if (edgeMarkers.ContainsKey (targ)) {
+						edgeMarkers [targ].SetActive (false);
+					}
+				} else {
+					PlaceEdgeMarker (targ, cameraController.transform.InverseTransformPoint (targ.transform.position), markerScale);
+				}
+			}
+		}
+	}
+
+	private GameObject CreateMarker(Sprite sprite, Vector2 pos, float scale) {
+		GameObject marker = new GameObject ();
+		Image markerImage = marker.AddComponent<Image> ();
+		markerImage.sprite = sprite;
+		RectTransform markerRT = marker.GetComponent<RectTransform> ();
+		markerRT.SetParent (parentPanel.transform);
+		markerRT.localPosition = new Vector3 (pos.x, pos.y, 0f);
+		markerRT.localEulerAngles = Vector3.zero;
+		markerRT.localScale = new Vector3 (scale, scale, scale);
+		marker.SetActive (true);
+		return marker;
+	}
+
+	private void RemoveStaleMarkers(Dictionary<GameObject, GameObject> markers, GameObject[] targs) {
+		// Removal is collected first because a dictionary cannot change while enumerated.
+		List<GameObject> toBeRemoved = new List<GameObject> ();
+		foreach (KeyValuePair<GameObject,GameObject> entry in markers) {
+			if (!targs.Contains (entry.Key)) {
+				toBeRemoved.Add (entry.Key);
+			}
+		}
+
+		foreach (GameObject targ in toBeRemoved) {
+			Destroy (markers [targ]);
+			markers.Remove (targ);
+		}
+	}
+
+	private void PlaceEdgeMarker(GameObject targ, Vector3 camPoint, float scale) {
+		// Uses the target's offset across the view rather than the projected point, so targets
+		// behind the camera still point to the side the player has to turn toward.
+		Vector2 dir = new Vector2 (camPoint.x, camPoint.y);
+		if (dir.sqrMagnitude < 0.0001f) {
+			// Straight behind: there is no preferred side, so point down.
+			dir = Vector2.down;
+		}
+		// Panel half size in local units, shrunk by edgeInset so the indicator stays inside.
+		float halfW = canvasWidth / canvasScale * 0.5f * edgeInset;
+		float halfH = canvasHeight / canvasScale * 0.5f * edgeInset;
+		float kx = Mathf.Abs (dir.x) > 0.0001f ? halfW / Mathf.Abs (dir.x) : float.PositiveInfinity;
+		float ky = Mathf.Abs (dir.y) > 0.0001f ? halfH / Mathf.Abs (dir.y) : float.PositiveInfinity;
+		Vector2 edgePos = dir * Mathf.Min (kx, ky);
+		float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+
+		if (!edgeMarkers.ContainsKey (targ)) {
+			Sprite sprite = edgeMarkerImg != null ? edgeMarkerImg : markerImg;
+			edgeMarkers.Add (targ, CreateMarker (sprite, edgePos, scale));
+		}
+		GameObject edgeMarker = edgeMarkers [targ];
+		edgeMarker.SetActive (true);
+		RectTransform edgeRT = edgeMarker.GetComponent<RectTransform> ();
+		edgeRT.localPosition = new Vector3 (edgePos.x, edgePos.y, 0f);
+		// The sprite is drawn pointing along local +x, so rotating by the angle aims it at the target.
+		edgeRT.localEulerAngles = new Vector3 (0f, 0f, angle);
 	}
 
 	public void DestroyObjectFunc(GameObject _obj) {
